A stage's boss opens only when every regular level before it has been beaten. One level that a player cannot get past therefore blocks the boss, and with it every later stage, and designers cannot soften this for a single stage.

Designers should be able to set, stage by stage, how many regular levels may stay unbeaten while the boss still opens. The level buttons and the next-level offer must agree on it. The campaign's first two levels must never be skippable. Stages with nothing set must behave as today, and saved progress must not change.

The rule that opens a boss exists twice today, and both copies are absolute. IsNextLevelAvailable walks the regular levels of the current stage and sets lastLevel at the first one whose iBestScore is 0. SetButtonStates starts lockLastLevel from lockAll and forces it to true whenever it meets an unbeaten regular level. Neither place counts anything, so there is no notion of nearly finished: one zero has the same effect as nine.

That matters because stages are chained. In SetButtonStates, lockAll becomes true when the best score of the level just before levelBegin is 0, and that level is the previous stage's boss. A player stuck on a single regular level cannot open the boss, cannot beat it, and so cannot enter the next stage either. The only remedy available to a designer is to make the hard level easier, which is a blunt tool when the real wish is to let people come back to it later.

I want the allowance to be per stage, not one number for the whole campaign. An early stage may reasonably demand everything while a late, harder one forgives a level or two. ButtonLists is already a public array indexed by stage, so a public int array called SkippableLevels beside it fits how the component is set up and probably gets filled in the inspector in the same way.

Existing scenes have no value for that array, so the default has to reproduce the present rule. GetSkippableLevels returns 0 when the array is null or when the stage lies past its end. Both cases are worth covering: a scene that has never been configured most likely gives an empty array, while a component created in code can have null. An array with fewer entries than there are stages is also legitimate, and the remaining stages simply stay strict.

The decision itself should live in one method, since two loops that each learn to count would sooner or later drift apart. If they did, the menu after a level could offer a boss whose button is locked on the map, or the reverse. HasBeatenEnoughForBoss takes a stage number, walks the regular levels and uses up one skip per unbeaten level. It answers false as soon as it meets an unbeaten level with no skip left. A negative entry falls out of the same comparison and acts like 0, so it needs no separate treatment.

Stopping early also keeps the present access pattern when the allowance is 0. The existing loop in IsNextLevelAvailable breaks at the first zero score, and the new one returns at the first zero score, so it reads no further into iBestScore than it does now. A version that counted all unbeaten levels first and compared afterwards would read on to the end of the stage, which could run past the array if the level list ever ends in the middle of a stage.

The first stage needs one exception. SetButtonStates sets lockAll there while level 0 or level 1 is unbeaten, whatever else has been beaten. If the shared method let one of those two be skipped, IsNextLevelAvailable could offer the boss while the map still treats the whole stage as locked. So an unbeaten level with an index below 2 always gives false, without consulting the allowance. With an allowance of 0 this makes no difference, because such a level already holds the boss back.

Take 10 levels per stage, with the player on level 18 and everything from 10 to 18 beaten except 14. At present the loop reaches 14, sets lastLevel, and 18 minus 10 equals 10 minus 2, so IsNextLevelAvailable returns false. With an entry of 1 for that stage, level 14 uses the only skip, the loop finishes, HasBeatenEnoughForBoss gives true and that return false is not taken. If 16 is unbeaten as well, no skip is left when the loop gets there and the answer is false again. With no entry, 14 alone already gives false, exactly as now.

For the first stage, suppose the entry is 2 and only level 1 is unbeaten. The present code refuses the boss because of the zero. The new code refuses it too, since 1 is below 2, even though two skips are available. If level 5 is the unbeaten one instead, the present code still refuses while the new code spends a skip and lets the boss open. That is the difference I am after.

In SetButtonStates the starting value of lockLastLevel becomes lockAll or a negative answer from the shared method, so a locked stage still locks its boss regardless of the allowance. The assignment inside the loop then has to go, otherwise it would overrule the allowance at the first unbeaten level. The Unbeaten status set next to it stays, so a level that has been passed over remains marked as unbeaten and can be picked up later. The comments that say any unbeaten level locks the boss would become false, so they change along with the code.

I considered recording skipped levels in the saved progress, for example with a special score. That would alter stored data for something that can be worked out from the scores at any moment, and it would make a skipped level look different from one never tried. Deriving the answer from iBestScore also means that changing an entry takes effect for existing players without any conversion. The other side of that is that lowering an entry can close a boss that was open before, which I accept as the designer's choice.

A test should pin down the default first: with the array null, empty or too short, one unbeaten regular level must keep the boss closed in both the offer and the button. Then, with an entry of 1, one unbeaten level opens it and two do not. The first stage needs its own case in which level 0 or 1 is unbeaten despite a generous entry. A last case should check that a later stage stays locked while the boss before it is unbeaten, however large its own entry is. RulesSP passes the result of IsNextLevelAvailable straight to the menu text, so its signature stays as it is.

@@ -4,7 +4,8 @@
  * back whenever a score is saved. The arrays are built at the end of the first frame after Start,
  * so reading them earlier finds null. Update rebuilds the level buttons once each time the canvas
  * turns back on or a refresh is requested. The static helpers use the same scores to decide what
- * may be played next.
+ * may be played next. SkippableLevels says, stage by stage, how many regular levels may stay
+ * unbeaten without keeping that stage's boss locked.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	// Data for level progress
 	public Canvas Canvas;
 	public ProgressButtonList[] ButtonLists;
+	// How many regular levels of each stage may stay unbeaten while its boss still opens, one
+	// entry per stage. A stage with no entry, or with 0, needs every regular level beaten.
+	public int[] SkippableLevels;
 	ProgressButton[] Buttons;
 	internal int[] iBestScore;
 	internal bool[] bPerfectScore;
@@ -129,21 +133,14 @@
 		// Index -1 means the current level is not part of the campaign.
 		if (levelIndex == -1) return false;
 		
-		bool lastLevel = false;
 		// Example with 10 levels per stage and index 17: the stage starts at 10, 10 to 18 are
-		// regular levels and 19 is the boss. If any of 10 to 18 is unbeaten while the player is on
-		// 18, the boss is still locked, so no next level is offered.
-		int thisSectionBegin = (levelIndex / Campaign.Instance.LevelsPerStage) * Campaign.Instance.LevelsPerStage;
-		for (int i = thisSectionBegin; i < thisSectionBegin + Campaign.Instance.LevelsPerStage-1; i++)
-		{
-			if (Instance.iBestScore[i] == 0)
-			{
-				lastLevel = true;
-				break;
-			}
-		}
-		
-		if (lastLevel && levelIndex - thisSectionBegin == Campaign.Instance.LevelsPerStage-2)
+		// regular levels and 19 is the boss. If more of 10 to 18 are unbeaten than the stage lets
+		// the player skip, the boss is still locked, so no next level is offered on 18.
+		int stage = levelIndex / Campaign.Instance.LevelsPerStage;
+		int thisSectionBegin = stage * Campaign.Instance.LevelsPerStage;
+		bool bossLocked = !Instance.HasBeatenEnoughForBoss(stage);
+		
+		if (bossLocked && levelIndex - thisSectionBegin == Campaign.Instance.LevelsPerStage-2)
 		{
 			return false;
 		}
@@ -170,6 +167,37 @@
 	public void ManualUpdate()
 	{
 		bLookForCanvas = true;
+	}
+	
+	private int GetSkippableLevels(int stage)
+	{
+		// Stages that were never configured keep the strict rule.
+		if (SkippableLevels == null || stage >= SkippableLevels.Length) return 0;
+		
+		return SkippableLevels[stage];
+	}
+	
+	// Looks only at the regular levels of the stage. Whether the stage itself is open is decided
+	// in SetButtonStates.
+	private bool HasBeatenEnoughForBoss(int stage)
+	{
+		int stageBegin = stage * Campaign.Instance.LevelsPerStage;
+		int skipsLeft = GetSkippableLevels(stage);
+		
+		for (int i = stageBegin; i < stageBegin + Campaign.Instance.LevelsPerStage-1; i++)
+		{
+			if (iBestScore[i] != 0) continue;
+			
+			// The first two levels of the campaign open the rest of the first stage, so they can
+			// never be skipped.
+			if (i < 2) return false;
+			
+			// Every other unbeaten level uses up one skip.
+			if (skipsLeft <= 0) return false;
+			skipsLeft--;
+		}
+		
+		return true;
 	}
 	
 	public void SetButtonStates()
@@ -189,7 +217,9 @@
 			if (levelBegin-1 > 0 && iBestScore[levelBegin-1] == 0) lockAll = true;
 			if (levelBegin == 0) if (iBestScore[0] == 0 || iBestScore[1] == 0) lockAll = true;
 			
-			bool lockLastLevel = lockAll;
+			// The boss of an open stage stays locked while more regular levels are unbeaten than
+			// the stage lets the player skip.
+			bool lockLastLevel = lockAll || !HasBeatenEnoughForBoss(i);
 			
 			for (int l = levelBegin; l < levelBegin + Campaign.Instance.LevelsPerStage-1; l++)
 			{
@@ -201,8 +231,7 @@
 				{
 					if (iBestScore[l] == 0)
 					{
-						// Any unbeaten regular level keeps this stage's boss locked.
-						lockLastLevel = true;
+						// A skipped level still shows as unbeaten, even when the boss is open.
 						Buttons[j].SetButtonStatus(LevelButtonStatus.Unbeaten);
 					}
 					else if (bPerfectScore[l])
